The console harness gives no hint of what it accepts. Typing anything it does not know prints only "Unknown command", and there is no way to find which of the many button names the current scene answers to, short of trying each one. A "help" command should list the command forms, the buttons the current scene really has, and whether tiles can be tapped there.

Today, `Command` matches a line against a few fixed shapes: a single word from the `handlers` array, `tap`, `wait`, `focus` and `send`. Everything else falls into the final else and prints "Unknown command: " followed by the words. `Click` looks for the button by reflection. It walks every `MonoBehaviour` on `Engine.objects` and calls the first public parameterless method with the handler's name. If no script has that method, it prints "No button calls … in this scene". So `handlers` is a list of every button in the whole game, but any one scene answers to only a few of them. A user has to guess, or try each name and read the failure, which also costs a frame each time.

The fix that fits the code already here is to reuse the same reflection test that `Click` uses and apply it to each name in `handlers`. The list of buttons shown is then exactly the set that `Click` would succeed on at that moment. I could keep a separate list of buttons for each scene, but it would duplicate knowledge that the scene scripts already hold, and it would drift when a script gains or loses a method. I also considered printing help for unknown commands automatically. That would make the existing "Unknown command" output noisier and change what people already see, so I keep it as an explicit word. The word "help" is not among `handlers`, so the two cannot clash. The new branch sits before the final else, so every other command keeps its meaning and its messages.

The output has three parts. The first is one fixed line naming the command forms, written from what `Command` parses: `tap` takes a name joined with spaces, `wait` takes seconds, `focus` takes true or false, and `send` takes an object, a message and an optional argument. The second is the buttons, filtered from `handlers` in their declared order, or "No buttons in this scene" when none match. The third part covers tiles. A tap only works if some script has `Block_UI`, so I check for that method and then list the objects whose names start with "Block ", as `Show` does. The scripts are gathered once into a list so that the reflection runs over a stable set.

For example, on the first scene today, the line "help" prints "Unknown command: help", and then the frame runs and the screen is shown. With the change, the same line prints the command line, then "Buttons: " with the names whose methods exist there, probably `Start_UI`, `Help_UI` and `Quit_UI` on a main menu. In a puzzle scene with `Block_UI`, it also prints "Tiles: Block 1, Block 2, …". Like every other line that does not request a quit, "help" still runs inside `Run` and is followed by one frame and `Show`. I keep that for consistency with the loop, even though it advances the timer slightly.

A test should feed "help" on the start scene and check that every listed button can then be clicked without the "No button calls" message. It should also check that a name missing from the list does produce that message. In a scene without `Block_UI`, no Tiles line should appear.

@@ -49,6 +49,10 @@
 	{
 		GameObject.Find( words[ 1 ] ).SendMessage( words[ 2 ], words.Length > 3 ? words[ 3 ] : null );
 	}
+	else if( words.Length == 1 && words[ 0 ] == "help" )
+	{
+		Help();
+	}
 	else
 	{
 		Console.WriteLine( "Unknown command: " + string.Join( " ", words ) );
@@ -68,6 +72,26 @@
 		}
 	}
 	Console.WriteLine( "No button calls " + handler + " in this scene" );
+}
+
+// Lists the commands, the buttons the current scene answers to and the tiles that can be tapped.
+void Help()
+{
+	Console.WriteLine( "Commands: <button>, tap <block name>, wait <seconds>, focus <true|false>, send <object> <message> [argument], help" );
+	var scripts = Engine.objects.SelectMany( o => o.GetComponents<MonoBehaviour>() ).ToList();
+	string[] buttons = handlers.Where( h => scripts.Any( s => s.GetType().GetMethod( h, Type.EmptyTypes ) != null ) ).ToArray();
+	if( buttons.Length > 0 )
+	{
+		Console.WriteLine( "Buttons: " + string.Join( ", ", buttons ) );
+	}
+	else
+	{
+		Console.WriteLine( "No buttons in this scene" );
+	}
+	if( scripts.Any( s => s.GetType().GetMethod( "Block_UI", Type.EmptyTypes ) != null ) )
+	{
+		Console.WriteLine( "Tiles: " + string.Join( ", ", Engine.objects.Where( o => o.name.StartsWith( "Block " ) ).Select( o => o.name ) ) );
+	}
 }
 
 // An exception from a script is printed as the console would, and the program goes on.
